Nothing stops NextInternalEntryIndex from being set to a value that an existing entry already uses as its InternalIndex. The next entry then gets a duplicate index, and lookups by index return the wrong entry. Assignments that would reuse an index should be rejected.

NextInternalEntryIndex passes whatever value it receives straight to Custodians.Instance.SettingValue, without comparing it to the entries it indexes. Elsewhere in the program, entries are looked up with Entries.FirstOrDefault(entry => entry.InternalIndex == index), so internal indices must be unique within a definition. The counter is what keeps them unique. If it is moved back to or below an index already in use, the next entry created reuses that index. Both entries then exist side by side, and the lookup quietly returns whichever comes first in the list.

Take a definition with entries at InternalIndex 0, 1 and 2. Today, assigning NextInternalEntryIndex = 2 is accepted, and the next entry is probably given index 2, which clashes. With the check in place, that assignment throws an ArgumentOutOfRangeException whose message reports the highest index as 2. Assigning 3 is accepted both before and after the change. For an empty definition the highest index counts as -1, so 0 (the field's default) and any larger value pass, while negative values are rejected.

The check goes in the setter, before the custodian is called, so a rejected value never becomes a recorded change. Clamping the value silently would hide the caller's mistake, so I throw instead. Normal callers only ever move the counter forward past the entries they create, so they never see the exception. The custodian writes the field through the assignment lambda, so undo and redo probably bypass the setter and are not affected. Whether loading saved models assigns through the setter, and in what order relative to Entries, still has to be checked. Data where the two disagree is already inconsistent, though.

The highest index is found by a small private helper that walks mEntries. It tolerates a null list, because the Entries setter can replace the list. No using for System exists, so the exception type is written fully qualified. The setter's comment is extended to describe the new check. Tests should cover setting a value equal to the highest existing index (rejected), one above it (accepted), and zero on an empty definition (accepted).

@@ -103,7 +103,17 @@
       set
       {
         // Writes go through the custodian like Entries. Assigning the field directly would skip
-        // it.
+        // it. The counter must stay above every entry's InternalIndex, otherwise the next entry
+        // would reuse an index that is already taken.
+        int highestIndex = GetHighestEntryInternalIndex();
+        if (value <= highestIndex)
+        {
+          throw new System.ArgumentOutOfRangeException
+          (
+            "value",
+            value,
+            "NextInternalEntryIndex must be greater than the internal index of every entry (highest is " + highestIndex + ").");
+        }
         Custodians.Instance.SettingValue
         (
           this,
@@ -133,6 +143,20 @@
     [TransientModelProperty]
     public IInterfaceSchema EnumTraitValueDefinitionInterfaceSchema { get { return sEnumTraitValueDefinitionInterfaceSchema; } }
 
+    private int GetHighestEntryInternalIndex()
+    {
+      int highest = -1;
+      if (mEntries != null)
+      {
+        foreach (var entry in mEntries)
+        {
+          if (entry.InternalIndex > highest)
+            highest = entry.InternalIndex;
+        }
+      }
+      return highest;
+    }
+
     #endregion // properties
     #region static reflection
 
